On the second turn of its cycle this enemy attacks two or three times, but every attack picks between Skill_2 and Skill_3 on its own roll. The whole turn can therefore be the same skill repeated, which wastes its showiest moment. We want the two skills to alternate within that turn, with only the opening skill left to chance.

In AttackStart, case 2 sets attackNum to 3 when CheckRandom(30) passes and to 2 otherwise, so this is a turn with several attacks. In AttackAction, case 2 draws Random.Range(0 , 100), reduces it modulo 2, and takes Skill_2 for 1 and Skill_3 for 0. Nothing there remembers the previous pick, and AttackAction is probably called once per attack, so each attack is an independent even choice. Two attacks match half of the time, and three attacks are all the same skill a quarter of the time.

What is missing is a memory that lasts one turn. I keep the last skill chosen in case 2 in a field, comboAttackId, beside turnNow. It needs the object to survive from AttackStart to each AttackAction, which turnNow already needs, so it adds no new assumption about lifetime. AttackId.Normal serves as "nothing chosen yet", because case 2 only ever yields Skill_2 or Skill_3. I reset it in case 2 of AttackStart, right where the number of attacks is decided, so a later pass through the cycle starts fresh and does not continue from the skill that closed the earlier one.

I considered simply rolling again when the pick matches the last one, but with two candidates that always ends on the other skill, so choosing it directly is simpler. A fixed order would also alternate, but then the player would always know the opener. Keeping the roll for the first attack preserves that uncertainty, and each later attack is still equally likely to be either skill when seen on its own. The turn history might offer the same memory, but I would have to check how it treats attacks within a turn, and a local field avoids that question.

Take a turn with two attacks and rolls of 37 and 51. Both are odd, so today the enemy uses Skill_2 twice. Afterwards the 37 gives Skill_2 and the second attack is Skill_3 without a roll. With three attacks and rolls of 10, 64 and 8, today gives Skill_3 three times; afterwards the 10 opens with Skill_3, followed by Skill_2 and Skill_3. Three attacks still repeat the opening skill at the end, which is unavoidable with two skills, but never back to back.

One side effect is that later attacks in case 2 no longer draw from Random, so anything relying on a seeded sequence would see different numbers from there on. The counts of 3 and 2 and the CheckRandom(30) chance stay as they are. A test should call AttackStart on a case 2 turn, then AttackAction two or three times, and assert that neighbouring skills always differ. It should also run AttackStart again for a later such turn and confirm that both Skill_2 and Skill_3 can open it, whatever the earlier turn ended on.

@@ -23,6 +23,7 @@
 
 	// ローカル変数
 	private int turnNow;
+	private AttackId comboAttackId = AttackId.Normal; // 連続攻撃ターンの前の手（Normal は未行動）
 	private bool b_IsSkillWait;
 			
     public GameCharaAIType143( GameCharaBase charaObj ) : base( charaObj )
@@ -58,6 +59,8 @@
 				attackNum = 1;
 				break;
 			  case 2:
+				// 連続攻撃の初手に戻す
+				comboAttackId = AttackId.Normal;
 				if (CheckRandom(30)){
 					attackNum = 3;
 				} else {
@@ -111,19 +114,22 @@
 				}
 				break;
 			  case 2:
-				// 乱数ジャマイカ
-				int a = Random.Range(0 , 100);
-				a %= 2;
-				switch(a) {
-					
-					case 1:
+				// 2手目以降は同ターン内の前の手と逆のスキル
+				if (comboAttackId == AttackId.Skill_2){
+					attackId = AttackId.Skill_3;
+				} else if (comboAttackId == AttackId.Skill_3){
+					attackId = AttackId.Skill_2;
+				} else {
+					// 初手は乱数ジャマイカ
+					int a = Random.Range(0 , 100);
+					a %= 2;
+					if (a == 1){
 						attackId = AttackId.Skill_2;
-						break;
-					
-					case 0:
+					} else {
 						attackId = AttackId.Skill_3;
-						break;
+					}
 				}
+				comboAttackId = attackId;
 				break;
 			  case 3:
 				if (b_IsSkillWait){
